The Game Center dialog tells the player to sign in but gives them no way to do it. Ok and the close button both do nothing, so the player is stuck on it, and the callback handed to Show is never called.

Ok should start the Game Center sign-in, and the dialog should say that it is in progress. If it fails, the dialog should stay open, say so and allow another try. The caller should hear exactly once: true after a successful sign-in, false if the dialog goes away without one. The dialog may be taller where a message needs the room.

The dialog is a dead end as it stands. ClickedAllow and ClickedClose both have empty bodies, so pressing either button changes nothing. Show accepts a System.Action<bool> and never reads it: it sets descTextKey, runs Layout and calls ShowDialog(null). A caller that waits for an answer before going on waits for good.

The parameter type says what the caller expects, a yes or no. The program's dialog code opens one of its dialogs with a lone callbackFunction, and that is probably this one. What the callback does with the value still has to be checked, but the natural reading for a dialog that requires a sign-in is whether the player is now signed in. I take true to mean that and nothing weaker.

The smallest repair is to have Ok report true and the close button report false, and leave the sign-in to the caller. I don't like it. True would then only mean that Ok was pressed, and a failed sign-in would need the caller to open the same dialog again with no explanation. The dialog already tells the player what is required, so it is the right place to start the sign-in and to say how it went.

The file already uses UnityEngine types, and Unity's Social API has what I need: Social.localUser.Authenticate takes an Action<bool> and on iOS goes to Game Center. That needs no new import, because I can write the qualified name as the file does for Vector2 and Action. On other platforms the active social platform decides the outcome. The text speaks of iOS, so the dialog is probably only opened there.

Authenticate answers later, possibly much later, and that is where most of the care goes. While one attempt is running, a second press of Ok must not start another, so a signingIn flag makes ClickedAllow return early. The flag and the progress message are both set before Authenticate is called, because the answer may also arrive at once, inside the call. Setting them afterwards would overwrite a result that had already come in.

The player can also close the dialog while the attempt is running. The caller then gets false, and a success that arrives afterwards must not hide the dialog again or disturb a later showing. I number the attempts: the lambda keeps its own number, and SignInFinished ignores any result whose number is no longer current. Hide and Show both advance the number. A plain flag would not be enough, since a dialog shown again and retried would have the flag set while the old answer was still on its way.

I give the answer from Hide and not from the two click handlers. Hide is public and overridden here, so something other than the buttons can take the dialog away, and the caller deserves an answer in that case too. Hide copies resultCallback to a local and clears the field before calling it, so a second Hide finds nothing to call. The call comes after base.Hide, so a callback that opens another dialog does so once this one has begun to go. The tutorial handling above base.Hide stays ahead of all this.

With the answer in Hide, the handlers stay small. ClickedClose calls Close. A successful sign-in sets signedIn and calls Close as well. Everything else leaves signedIn false, because Show resets it. Show stores the callback only after ShowDialog returns. I have not checked whether the base class hides anything while it shows a dialog, and this order keeps such a hide from using up the new callback. A null callback is harmless, because Hide tests for it.

The player needs to see what is happening, so the description area carries three messages: the existing requirement text word for word, a short progress line and a failure text. The failure text points to the Settings app, because once a player has turned the prompt down, iOS may not show it again inside the game. I reuse descText instead of adding a status line beneath it. A separate line would be blank most of the time and would need its own place above the button.

Changing the text of an open dialog raises a sizing question. Layout derives dialogHeight from descText.TextHeight, which today is the height of the single description. Running Layout again for each message could make the dialog jump, and whether a dialog already on screen is centred again after a size change is something I would have to check. I would rather settle the size once. Layout measures all three messages, keeps the greatest height and then puts the requirement text back.

Some figures make this concrete. Take a title 40 high, a requirement text 100 high and a close button 60 high. The present sum is 40 + 100 + 60 + 120 = 320. If the failure text measures 75, the new height is also 320 and the dialog opens at the same size as before. If it measures 125, the present sum would still give 320 and leave that text 25 units short of room, while the new sum gives 345. The dialog therefore only grows when a later message needs it.

Measuring and replacing the text must use the same font, or the reserved height is wrong. The font name is a local in Layout today, and Layout picks smaller fonts on screens under 600 pixels tall. I turn descFont into a field that Layout assigns, so the progress and failure messages are drawn in the font they were measured with. A small SetMessage helper keeps the font and the centring in one place. With the messages as constants, descTextKey has no job left and goes.

Two sequences show the difference in behaviour. First, Show(callback), Ok, and a sign-in that fails, then Ok again and one that succeeds: today nothing happens at either press, whereas afterwards the dialog shows the progress text, then the failure text, then the progress text again, hides, and calls callback(true) once. Second, Show(callback), Ok, the close button, and then a late success: today again nothing, whereas afterwards callback(false) comes when the dialog hides and the late result is dropped.

Those two sequences are what a test should pin down, along with a double press of Ok starting only one attempt, a direct call to Hide giving false, and two calls to Hide giving one answer. The static Social entry point can be pointed at a fake platform through Social.Active, so the order of results can be controlled. One case I leave alone is Show being called again while the dialog is still open: the newer callback then replaces the older one. The dialogs are probably shown once per opening, so I see no reason to add a queue for it.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog saying Game Center sign-in is required, with a title, description, OK
  * button and close button on a nine-sliced background. The constructor attaches the children and
- * button handlers once. Show sets the description, runs Layout to size and place everything, then
- * displays the dialog.
+ * button handlers once. Show runs Layout to size and place everything, then displays the dialog.
+ * OK starts the Game Center sign-in; the description reports its progress and a failure can be
+ * retried. Hide tells the caller once whether the player signed in.
  */
 using System;
 using Engine.Display;
@@ -22,7 +23,18 @@
 		protected DrawableButton allowButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
 		protected DrawableButton closeButton = new DrawableButton("UIPhone_CloseButton", string.Empty);
 
-		private String descTextKey;
+		private const String RequiredMessage = "To ensure that your data is not lost this game requires that you sign in to iOS Game Center!";
+		private const String PendingMessage = "Signing in to Game Center...";
+		private const String FailedMessage = "Game Center sign-in did not complete. Check your account in the Settings app, then press Ok to try again.";
+
+		// Chosen by Layout, so that later messages use the font they were measured with.
+		private string descFont;
+
+		private System.Action<bool> resultCallback;
+		private bool signedIn;
+		private bool signingIn;
+		// Identifies the current sign-in attempt; results of any other attempt are ignored.
+		private int signInAttempt;
 
 		public GameCenterRequiredDialog (Drawable parentClip) : base (parentClip)
 		{
@@ -46,21 +58,59 @@
 
 		public void Show (System.Action<bool> callback)
 		{
-			descTextKey = "To ensure that your data is not lost this game requires that you sign in to iOS Game Center!";
-			// Layout runs first so the dialog size and child positions reflect the new description
+			signedIn = false;
+			signingIn = false;
+			signInAttempt++;
+			// Layout runs first so the dialog size and child positions reflect the messages
 			// before it appears.
 			Layout();
 			ShowDialog(null);
+			// Stored last so that only a hide of this showing can answer the caller.
+			resultCallback = callback;
 		}
 
 		void ClickedAllow ()
 		{
-
+			if (signingIn)
+			{
+				return;
+			}
+			// The state is set before the call because the result may arrive inside it.
+			signingIn = true;
+			signInAttempt++;
+			int attempt = signInAttempt;
+			SetMessage(PendingMessage);
+			UnityEngine.Social.localUser.Authenticate(success => SignInFinished(attempt, success));
+		}
+
+		void SignInFinished (int attempt, bool success)
+		{
+			// The dialog was hidden or shown again since this attempt started.
+			if (attempt != signInAttempt)
+			{
+				return;
+			}
+			signingIn = false;
+			if (success)
+			{
+				signedIn = true;
+				Close();
+			}
+			else
+			{
+				SetMessage(FailedMessage);
+			}
 		}
 
 		void ClickedClose ()
 		{
-
+			// Close ends in Hide, which gives the caller its answer.
+			Close();
+		}
+
+		void SetMessage (String message)
+		{
+			descText.SetText(message, descFont, "center");
 		}
 
 		void Close ()
@@ -77,12 +127,24 @@
 				controller.TutorialController.ResumeAfterDialog();
 			}
 			base.Hide(instant);
+
+			// A sign-in still running no longer concerns this dialog.
+			signingIn = false;
+			signInAttempt++;
+
+			// Cleared before the call so that hiding twice answers only once.
+			System.Action<bool> callback = resultCallback;
+			resultCallback = null;
+			if (callback != null)
+			{
+				callback(signedIn);
+			}
 		}
 
 		void Layout ()
 		{
 			string titleFont = "Grobold36";
-			string descFont = "Grobold20";
+			descFont = "Grobold20";
 			// Screens under 600 pixels tall use smaller fonts, which shrinks the measured text and
 			// therefore the dialog height.
 			if (Engine.Core.GameSettings.ScreenHeight < 600)
@@ -98,12 +160,19 @@
 
 			descText.TextAreaWidth = dialogWidth - 50;
 			descText.TextAreaHeight = 1000;
-			descText.SetText(descTextKey, descFont, "center");
-
-
-			// For example, a title 40 high, a description 100 high and a close button 60 high give
-			// 40 + 100 + 60 + 120 = 320.
-			int dialogHeight = (int)(titleText.TextHeight + descText.TextHeight + closeButton.Height + 120);
+			// Room is kept for the tallest message, so the dialog keeps its size while it is open.
+			float messageHeight = 0;
+			foreach (String message in new String[] { PendingMessage, FailedMessage, RequiredMessage })
+			{
+				SetMessage(message);
+				messageHeight = UnityEngine.Mathf.Max(messageHeight, (float)descText.TextHeight);
+			}
+			SetMessage(RequiredMessage);
+
+
+			// For example, a title 40 high, a tallest message 100 high and a close button 60 high
+			// give 40 + 100 + 60 + 120 = 320.
+			int dialogHeight = (int)(titleText.TextHeight + messageHeight + closeButton.Height + 120);
 
 
 
